A task tree node cannot be safely pointed at a different task. Assigning Task a second time leaves the old task's EnabledChanged handler attached and registers for text refresh messages again. Re-pointing a node should leave it tied to the new task only, with a single registration.

The Task setter validates the value, stores it, hooks EnabledChanged, registers RefreshText with the message dispatcher for REFRESH_TASK_TEXT, refreshes the node and sets Tag. It assumes it runs once per node. Nothing in it lets go of a task that was assigned earlier. The constructor that takes only the app shell expects the task to be assigned later, and a second assignment is an easy next step. Take a node built with task A and then given task B. Today A's EnabledChanged still calls Refresh, which now reads _task, so it redraws B whenever A changes. The dispatcher also holds two RefreshText registrations. Dispose unregisters once, so one registration probably survives it.

Dispose already holds the unhooking logic: if _task is non-null, remove the handler and null the field. I move that into a private DetachTask helper. Dispose and the setter both call it, so the two paths cannot drift apart. Unregistering and re-registering the message target on every assignment would also work. But the registration is tied to this node, not to the task, and RefreshText reads _task at call time. Keeping the single registration is simpler. The setter registers only when no task was attached before the assignment.

Assigning the same task again is a special case. Without a check, it would unhook and rehook the same handler for nothing. With the check, it only refreshes the display and returns, and Tag already holds that task. Null is still rejected by the same validation as before, so callers see the same exception. After Dispose, _task is null. A later assignment then registers again, which matches the unregistration Dispose performed. The first assignment behaves exactly as it does today, including Refresh running before Tag is set.

A test should build a node with task A and assign task B. Toggling A's Enabled must then leave the node untouched, and a REFRESH_TASK_TEXT message should reach RefreshText once. Another test should assign the same task twice and confirm EnabledChanged still triggers exactly one refresh.

@@ -53,12 +53,27 @@
 			set 
 			{
 				ValidateNonNullReference( value, "Task" );
+
+				// Assigning the task the node already shows only brings the display up to date.
+				if( object.ReferenceEquals( value, _task ) )
+				{
+					Refresh();
+					return;
+				}
+
+				// A node re-pointed at another task stops listening to the old one and keeps its
+				// single REFRESH_TASK_TEXT registration instead of adding another.
+				bool registered = ( _task != null );
+				DetachTask();
 				
 				_task = value;
 				_task.EnabledChanged += new System.EventHandler( EnabledChangedHandler );
-				// The target method is found by the name "RefreshText", so renaming that private
-				// method stops the node from receiving text refresh messages.
-				MessageTargetDispatcher.RegisterMessageTargetDelegate( tsAppShellMessages.REFRESH_TASK_TEXT, this, "RefreshText" );
+				if( !registered )
+				{
+					// The target method is found by the name "RefreshText", so renaming that private
+					// method stops the node from receiving text refresh messages.
+					MessageTargetDispatcher.RegisterMessageTargetDelegate( tsAppShellMessages.REFRESH_TASK_TEXT, this, "RefreshText" );
+				}
 				// Refresh runs before Tag is set, so the node's text, colour and icon already
 				// match the task when the tag appears.
 				Refresh();
@@ -66,13 +81,18 @@
 			}
 		}
 
-		public void Dispose()
+		private void DetachTask()
 		{
 			if( _task != null ) 
 			{
 				_task.EnabledChanged -= new System.EventHandler(EnabledChangedHandler);
 				_task = null;
 			}
+		}
+
+		public void Dispose()
+		{
+			DetachTask();
 
 			// Runs even when no task was ever set, which can create the dispatcher just to
 			// unregister from it.
